A fight push callback that removes its own event from inside the callback breaks dispatch. Lua handlers bound to "ReFightPush" commonly unbind when they receive the final fight message. When such a handler calls the whole-event `RemoveEvent` while `Dispatcher` is still delivering that message, the event is disposed while its `Call` is still running.

Removal from inside a callback should be safe. The event should disappear from the table right away, so later pushes and lookups no longer find it. The event itself should only be torn down once the delivery that is in progress has finished.

`Dispatcher` accepts a map whose "name" is "FSync" and looks up the fixed name "ReFightPush" in `EventList`. When the entry is there and not null, it runs `EventList[eveName].Call(jsonMap)`. `RemoveEvent(string eveName)` has no idea whether a dispatch is under way. It calls `EventList[eveName].Dispose()` and then `EventList.Remove(eveName)`.

These two paths meet whenever a bound callback unbinds itself. Take a Lua handler bound with the static `BindEvent("ReFightPush", obj, fn)` that calls `RemoveEvent("ReFightPush")` on the last message of a fight. The stack then holds `Dispatcher` and `QKEvent.Call`, and inside that the handler, and inside that `QKEvent.Dispose`. `QKEvent` probably keeps its callbacks in a collection that `Call` walks. Disposing it mid-walk can change that collection under the iteration, skip the other callbacks, or touch released state once control comes back to `Call`. The class also exposes its singleton to Lua through `LuaSingle`, so this self-unbind pattern is the natural way for script code to use the API. It is not an exotic case.

My fix is to remember that a dispatch is running and to split whole-event removal into two steps. Taking the entry out of `EventList` stays immediate. Disposing the `QKEvent` waits until the outermost `Call` has returned. I use a depth counter rather than a bool because a callback can feed a synthesized map back into `Dispatcher`. With a bool, the inner call would clear the flag and let a removal dispose the event that the outer `Call` is still iterating. Only when the counter drops back to zero are the parked events disposed, in a `finally`. That way an exception thrown by a callback cannot leave the counter raised and block every later disposal.

I considered keeping the entry in `EventList` until the dispatch ends and removing it then. That would let a handler that unbinds and rebinds in the same callback end up adding its new callback to the old, about-to-be-disposed event. Removing the entry at once avoids this. A `BindEvent` that follows in the same callback finds no entry and creates a fresh `QKEvent`, just as it does today outside a dispatch. The parked event belongs to nobody any more and only waits for `Dispose`.

Outside a dispatch nothing changes. The non-dispatch branch of `RemoveEvent` still calls `Dispose` first and `Remove` second, in the same order as now. A removal made from ordinary code therefore behaves exactly as before, including what happens if `Dispose` throws. The `IEventCallback` and Lua `BindEvent` overloads are untouched. The single-callback `RemoveEvent` still never deletes the entry, so its comment stays true.

`Dispatcher` also switches from a `ContainsKey` check and two separate `EventList[eveName]` lookups to one `TryGetValue` into a local. This is more than tidiness. The `finally` must refer to the event it actually called, and the local keeps that reference stable even if a callback replaces the dictionary entry.

Edge cases. If the entry is null, the existing error log path stays and the counter is never raised, so there is nothing to flush. A removal of some other event name from inside a "ReFightPush" callback is also parked and disposed after the call. That is harmless and keeps the rule simple: nothing is disposed while any dispatch is on the stack. If `EventList` holds a null entry and it gets removed during a dispatch, a null ends up in the pending list. The flush skips nulls, so that case does not throw during cleanup. The flush walks the list by index and clears it afterwards. Disposal does not go through `Dispatcher`, so the list cannot grow during the loop. Removing a single callback from inside a callback still goes straight to `QKEvent.RemoveCallback`. Whether that is safe mid-`Call` depends on `QKEvent` itself, probably by copying its callback list before calling, and that still has to be checked. It is outside this change.

Worked example. Bind one handler under "ReFightPush" that calls `RemoveEvent("ReFightPush")`, then dispatch a map with name "FSync". Today, `Dispose` runs on the event while its `Call` is still on the stack, and `Call` resumes on a disposed event. With the change, `EventList` no longer contains "ReFightPush" by the time the handler returns, and the event is disposed right after `Call` returns. A second dispatch of the same map then finds no entry and does nothing. Calling `RemoveEvent("ReFightPush")` from plain code with no dispatch running disposes and removes immediately, as now.

A test should bind a callback that removes its own event and check three things after one dispatch: the entry is gone, the event was disposed exactly once, and disposal happened after `Call` finished. A second test should re-enter `Dispatcher` from a callback, remove the event in the inner call, and assert that disposal waits for the outer call. A third should unbind and rebind inside a callback and check that the next dispatch reaches the new callback.

The header comment describes removal, so it gains a sentence about deferral. Callers keep the same signatures. The one behaviour they can notice is that, during a dispatch, a removed event's `Dispose` runs once the outermost `Dispatcher` returns rather than inside `RemoveEvent`.

@@ -3,6 +3,8 @@
  * the event bound as "ReFightPush" with the whole map. Events bound under any other name are
  * therefore never called by Dispatcher. Binding and removal work as in ActivePushSync: a QKEvent
  * is created on first bind, and it is removed either whole or one callback at a time.
+ * Removing a whole event from inside a callback takes it out of the table at once, but the
+ * QKEvent is only disposed after the outermost Dispatcher call has returned.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -12,6 +14,10 @@
 	public class FightPushSync : MonoEX.Singleton<FightPushSync>
     {
         private Dictionary<string, QKEvent> EventList = MemoryManage.Create(new Dictionary<string, QKEvent>());
+
+        // Nesting depth of Dispatcher calls, and events removed while a dispatch was running.
+        private int dispatchDepth = 0;
+        private List<QKEvent> pendingDispose = MemoryManage.Create(new List<QKEvent>());
 
         public static FightPushSync LuaSingle
         {
@@ -36,10 +42,20 @@
 
 			// The event name is fixed and is not read from the message.
 			string eveName = "ReFightPush";
-			if (EventList.ContainsKey(eveName))
+			QKEvent eve;
+			if (EventList.TryGetValue(eveName, out eve))
             {
-				if(EventList[eveName] != null) {
-					EventList[eveName].Call(jsonMap);
+				if(eve != null) {
+					// Callbacks may remove this event while it is running; disposal waits until
+					// the outermost Call has returned.
+					dispatchDepth++;
+					try {
+						eve.Call(jsonMap);
+					} finally {
+						dispatchDepth--;
+						if (dispatchDepth == 0)
+							DisposePending();
+					}
 				} else {
 					CLog.LogError ("FightPushSync EventList is error name:" + eveName);
 				}
@@ -70,11 +86,31 @@
 
         public void RemoveEvent(string eveName)
 	    {
-            if (EventList.ContainsKey(eveName))
+            QKEvent eve;
+            if (EventList.TryGetValue(eveName, out eve))
             {
-                EventList[eveName].Dispose();
-                EventList.Remove(eveName);
+                if (dispatchDepth > 0)
+                {
+                    // Called from inside a callback: drop the entry now, dispose once Dispatcher returns.
+                    EventList.Remove(eveName);
+                    pendingDispose.Add(eve);
+                }
+                else
+                {
+                    eve.Dispose();
+                    EventList.Remove(eveName);
+                }
             }
+        }
+
+        private void DisposePending()
+        {
+            for (int i = 0; i < pendingDispose.Count; i++)
+            {
+                if (pendingDispose[i] != null)
+                    pendingDispose[i].Dispose();
+            }
+            pendingDispose.Clear();
         }
 
         public void RemoveEvent(string eveName, IEventCallback callBack)
